The in-process results page always shows the header grid and the line grid together, and they split whatever height is left around the sample entry area. On a small handheld, neither gets much room, even when the operator only needs one of them. Add a button to the page's button bar that steps through both grids, lines only and header only, with the visible grid taking the freed space. The page should still open with both showing, and the button should name the current view. An open pick list must never end up hidden by switching.

The page's main grid has three rows. The first and third are star-sized and hold the header section and the line section, and the middle one is fixed at 150 for sample entry. Nothing ever alters those heights, so the two sections always get equal shares of what is left. An operator keying results into the lines gives up half of that space to header values that have probably already been checked.

Some numbers make it concrete. If the grid is laid out 600 units high and I ignore row spacing, the present definitions give 225, 150 and 225. Under the lines-only view the first row becomes 0 and the third gets 450, which doubles the room for lines. Header only is the mirror image, 450, 150 and 0. With both showing the result is 225, 150 and 225 again, exactly as today.

Hiding a section takes two steps, not one. Setting IsVisible to false on InnerGrid1 removes its content, but a star row still claims its share of a bounded height whether or not anything visible sits in it, so the operator would see a blank band. The row height therefore has to go to zero as well. Going the other way, collapsing the row while leaving the section visible would leave a live data grid squeezed into no space. I set both together in one method, so they can't drift apart.

To reach the rows later I keep the two star RowDefinition objects in fields. Looking them up as Grid.RowDefinitions[0] and [2] would work too, but those indexes would silently go wrong if a row were ever inserted. The order in which the rows are added stays the same, so anything elsewhere that addresses them by position still finds the same rows.

For the control itself I considered one hide button per section. Two independent toggles permit a state with neither grid showing, which is useless and needs an extra rule to prevent. A single button that cycles through Both, Lines and Header has no such state and takes less width. A separate strip above the button bar would spend height in order to save height, so I put the button in actionStack, right after btnSave. Lines comes first in the cycle because entering line results is probably the most common reason to want more room.

The caption states the current view, "View: Both", "View: Lines" or "View: Header", not what the next tap will do. When a grid has vanished, the most useful thing on the screen is a reminder of why. The text is built from the enum value, so the caption and the state always match, and the initial caption is the same string that the method produces for Both. Both is the first enum member and so the field's default, which means the page opens in today's layout without any extra call.

The pick lists are the awkward part. popupListView is a child of InnerGrid1 and popupListView2 is a child of InnerGrid3, so hiding a section also hides any popup open inside it. The operator would be left with a half-finished selection and no Cancel button in sight. Ignoring the tap while a popup is open would avoid that, but a button that silently does nothing looks broken. I prefer to disable it for as long as either popup is showing, so its state is plain.

The popups are shown and hidden by code outside the layout, presumably by setting IsVisible, so I listen to PropertyChanged on both ContentViews and react only to that property. That needs no cooperation from whoever opens them. The handlers are attached after the object initializers have set IsVisible to false, and btnSectionView exists before anyone can open a list, so the handler doesn't run against a missing button during construction.

Disabling the button creates a trap of its own. If some handler opened the line pick list while only the header was showing, the popup would be invisible and the switch would be disabled, leaving no way out. Normally a list probably opens from a cell in its own grid, but I would rather not depend on that. So when a popup becomes visible inside a hidden section, the page goes back to Both before the button is disabled. For example, with "View: Header" active and popupListView2 turning visible, InnerGrid3 comes back, its row returns to star height, the caption reads "View: Both", and the button greys out until the list closes.

A cell being edited when the operator switches views is another case. Switching only hides the grid; it neither commits nor cancels the edit, and it does not rebuild the grid or touch its data. I leave the editing events alone, because ending an edit from here would run the existing end-edit handlers at a moment they may not expect. How the data grid treats an open editor once it is hidden should be tried on a device. The same goes for the width of the action row on the narrowest handheld, now that it holds one more button.

The page is created with its constructor arguments and pushed modally from the function area screen, and its constructor calls InitializeComponent. Neither signature changes, so that call keeps working. One thing still has to be checked: whether the page's other code sets the visibility of InnerGrid1 or InnerGrid3 itself, since returning to Both makes each of them visible. The event handler signatures need System and System.ComponentModel, so those namespaces have to be imported.

A test should pin down the full cycle: after one, two and three taps, the visibility of each section, the height of each row and the caption must agree, and the third tap must restore the opening state. It should then show each popup in turn and assert that the button is disabled, and enabled again once the popup is hidden. Last, it should open popupListView2 from the header-only view and popupListView from the lines-only view, and assert that the page is back on Both with the list's own section visible.

@@ -1,8 +1,11 @@
 /*
  * Builds the page's view tree in code: a title bar, a scrolling body holding a header data grid,
  * sample entry controls and a line data grid, each grid overlaid by a hidden pick-list popup, then
- * a button bar, and wires control events to handlers.
+ * a button bar, and wires control events to handlers. A button in the bar switches between showing
+ * both grids and giving the space to one of them.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -25,8 +28,20 @@
         private ListView lvSampleList, sampleList2;
         private DatePicker dpDatePicker;
         private TimePicker tpTimePicker;
-        private Button btnListCancel, btnListCancel2, btnSave, btnVBP1, btnVBP2, btnVBP3, btnVBP4, btnVBP5;
+        private Button btnListCancel, btnListCancel2, btnSave, btnSectionView, btnVBP1, btnVBP2, btnVBP3, btnVBP4, btnVBP5;
         private SfComboBox sfcboTestMethod;
+        private RowDefinition headerSectionRow, lineSectionRow;
+        private SectionView sectionView;
+
+        /// <summary>
+        /// Which data grids are showing. The names appear in the caption of btnSectionView.
+        /// </summary>
+        private enum SectionView
+        {
+            Both,
+            Lines,
+            Header
+        }
 
         /// <summary>
         /// Each popup is added to its grid's cell after the data grid, so it draws above the grid
@@ -87,9 +102,11 @@
 
             Grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(Grid, 0);
-            Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            headerSectionRow = new RowDefinition { Height = GridLength.Star };
+            lineSectionRow = new RowDefinition { Height = GridLength.Star };
+            Grid.RowDefinitions.Add(headerSectionRow);
             Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150) });
-            Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            Grid.RowDefinitions.Add(lineSectionRow);
             Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Header grid with its pick list popup
@@ -161,6 +178,7 @@
 
             popupOuter.Children.Add(popupInner);
             popupListView.Content = popupOuter;
+            popupListView.PropertyChanged += SectionPopup_PropertyChanged;
             InnerGrid1.Children.Add(popupListView);
             Grid.Children.Add(InnerGrid1);
 
@@ -283,6 +301,7 @@
 
             popupOuter2.Children.Add(popupInner2);
             popupListView2.Content = popupOuter2;
+            popupListView2.PropertyChanged += SectionPopup_PropertyChanged;
             InnerGrid3.Children.Add(popupListView2);
             Grid.Children.Add(InnerGrid3);
 
@@ -323,6 +342,18 @@
             btnSave.Clicked += btnSaveResultsClicked;
             actionStack.Children.Add(btnSave);
 
+            btnSectionView = new Button
+            {
+                HeightRequest = 40,
+                Text = "View: Both",
+                BackgroundColor = plain,
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            btnSectionView.Clicked += btnSectionView_Clicked;
+            actionStack.Children.Add(btnSectionView);
+
             Button btnBack = new Button
             {
                 HeightRequest = 40,
@@ -435,5 +466,47 @@
 
             Content = outerStack;
         }
+
+        /// <summary>
+        /// Shows the grids of the given view. A hidden section's row is set to zero height as well,
+        /// because a star row keeps its share of the space even when its content is invisible.
+        /// </summary>
+        private void ShowSections(SectionView view)
+        {
+            bool showHeader = view != SectionView.Lines;
+            bool showLines = view != SectionView.Header;
+
+            sectionView = view;
+            InnerGrid1.IsVisible = showHeader;
+            headerSectionRow.Height = showHeader ? GridLength.Star : new GridLength(0);
+            InnerGrid3.IsVisible = showLines;
+            lineSectionRow.Height = showLines ? GridLength.Star : new GridLength(0);
+            btnSectionView.Text = "View: " + view;
+        }
+
+        private void btnSectionView_Clicked(object sender, EventArgs e)
+        {
+            if (sectionView == SectionView.Both)
+                ShowSections(SectionView.Lines);
+            else if (sectionView == SectionView.Lines)
+                ShowSections(SectionView.Header);
+            else
+                ShowSections(SectionView.Both);
+        }
+
+        /// <summary>
+        /// The popups sit inside the sections, so the view cannot be switched while one is open,
+        /// and a popup opened in a hidden section brings both sections back.
+        /// </summary>
+        private void SectionPopup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                return;
+
+            if ((popupListView.IsVisible && !InnerGrid1.IsVisible) || (popupListView2.IsVisible && !InnerGrid3.IsVisible))
+                ShowSections(SectionView.Both);
+
+            btnSectionView.IsEnabled = !popupListView.IsVisible && !popupListView2.IsVisible;
+        }
     }
 }
